A keyboard hotkey that fires on press has no notion of a key being held. Every key-down event for the activator key counts as a fresh press, so if the keyboard reports repeated key-downs during a hold, a toggle-style action runs over and over from one keystroke.

Let users set `IgnoreAutoRepeat` on `KeyboardHotkey` so that a hold counts as one press until the key is released. It should be off by default, with existing hotkeys triggering exactly as today. It must stay correct when the hotkey is disabled and enabled again, or the option switched, while the key is down.

The press handler is stateless today. `KeyboardOnKeyDown` looks at `Enabled`, at `_settings.TriggerOnPress`, at whether the event's key equals `_settings.ActivatorKey`, and at the modifiers, and then raises `HotkeyTriggered` with false. Nothing in that sequence remembers that the same key was already down a moment ago, so a second key-down without a key-up in between is treated just like the first.

That matters because a held key on Windows normally produces a stream of key-down messages and only one key-up. Whether the `IKeyboard` implementation passes all of them through still has to be checked, but the interface is injected and this class does nothing to protect itself, so I assume it probably does. For an action such as scrolling, the stream is useful. For something that flips a state, it is a nuisance: the final state depends on how long the finger stayed on the key.

Because both uses are legitimate, I want an option and not a new fixed behaviour. `IgnoreAutoRepeat` becomes a plain boolean property next to `Enabled`, and since a C# boolean auto-property starts as false, nobody who leaves it alone gets fewer triggers than now. I put it on the class and not in `KeyboardHotkeySettings`, because settings objects are probably shared with other code and possibly saved somewhere, and I do not want to widen that type for this. The cost is that a caller who only holds an `IHotkey` has to set it where the concrete hotkey is created, which an object initializer handles well.

The mechanism is one private flag, `_isActivatorKeyDown`. A key-down for the activator key reads the old value into a local, then sets the flag; a key-up for that key clears it. If the old value was already true, the event is a repeat. I prefer this to a time window between triggers, because a window would need a guessed interval, would swallow quick deliberate double presses, and would let a long hold through again once it ran out. Press and release are the facts that define a hold, and the class already subscribes to both.

The delicate part is where the flag is maintained. Both handlers currently begin with the `Enabled` and trigger-mode check and return before the key is compared. If I only updated the flag after that check, a hotkey set to fire on press alone would never reach the point in the release handler where the flag is cleared, and it would work exactly once. So in both handlers the key comparison has to come first, then the flag update, and only then the check on `Enabled` and the trigger mode. All of these checks merely return, so swapping them changes no outcome when the option is off.

The same order takes care of toggling `Enabled`. Suppose the key goes down while the hotkey is enabled, the application disables it, the user lets go, and the application enables it again. The release must still be noted, or the next real press would look like a repeat and be lost. The opposite case works too: if the key goes down while the hotkey is disabled and it is enabled during the hold, the following key-downs are repeats of an older press and trigger nothing when the option is on. I find that the right reading, since the user did not press anything new.

I also keep the flag up to date when `IgnoreAutoRepeat` is false. Otherwise switching the option on in the middle of a hold would let one more repeat through as though it were a first press. Tracking costs one assignment per matching event, so there is no reason to make it conditional.

A concrete run shows the difference. Take an activator key of F9, both `TriggerOnPress` and `TriggerOnRelease` true, modifiers satisfied, and the events down, down, down, down, up. The present lines raise `HotkeyTriggered` five times, with the arguments false, false, false, false, true. With the option off the new lines give the same five. With it on, the first down finds the flag false and raises false, the next three find it true and return, and the up clears the flag and raises true: two triggers for one keystroke.

Modifiers need a decision. If F9 goes down without the required modifier and the modifier is added during the hold, the present code triggers on the next repeated F9 key-down. With the option on it does not, because the first key-down has already set the flag before the modifiers are validated. I accept that and write it into the property's documentation: a press is judged by the modifiers held when it starts. The alternative, remembering whether a trigger took place, would make a hold fire at some later moment, which is the sort of surprise the option is meant to prevent.

Two limits remain. A hotkey created while the key is already held has seen no earlier key-down, so the first repeat it receives counts as a press. And if a key-up never arrives, perhaps because the keyboard source loses it, the next press is taken for a repeat; its own release clears the flag, so one press is lost and not all later ones. Guessing around that with a timeout would bring back the interval problem, so I leave it.

Some comments have to follow. The constructor says events before `Enabled` is set are ignored, which is no longer quite true, since the key state is noted even then. The release handler says disabled hotkeys return before the key is looked at, and that one keystroke fires twice when both trigger modes are set; the first becomes wrong and the second was already too low for a held key. The event's own summary is a good place to say when repeats are raised.

Tests should drive a fake keyboard and pin down the sequence above with the option off and on, a second full press after a release, a press-only hotkey that still fires on its second keystroke, and a release that happens while the hotkey is disabled. One more should send a different key's key-up during the hold and confirm that the hold is not ended by it.

@@ -17,6 +17,10 @@
     /// </summary>
     /// <remarks>
     /// Part of Tobii.Oem.Gaming.Common Experience Framework.
+    /// <para>
+    /// A held key may be reported as a series of key down events. By default each of them counts
+    /// as a press. Set <see cref="IgnoreAutoRepeat"/> to count the whole hold as one press.
+    /// </para>
     /// </remarks>
     public class KeyboardHotkey : DisposableBase, IHotkey
     {
@@ -24,13 +28,29 @@
         private readonly IKeyboard _keyboard;
         private readonly IHotkeyModifierValidator _hotkeyModifierValidator;
 
+        // True from the first key down of the activator key until its key up. Kept up to date even
+        // while this hotkey is disabled or IgnoreAutoRepeat is off, so both can change during a hold.
+        private bool _isActivatorKeyDown;
+
         /// <summary>Indicates if this hotkey is enabled for triggering events.
         /// <para>See <seealso cref="IHotkey"/></para>
         /// <para>Part of Hotkey Api</para>
         /// </summary>
         public bool Enabled { get; set; }
 
-        /// <summary>See <seealso cref="IHotkey"/></summary>
+        /// <summary>Indicates if repeated key down events from a held activator key are ignored.
+        /// <para>When true, only the first key down after a release can trigger this hotkey. The
+        /// required modifiers must be pressed at that moment; adding them later during the same
+        /// hold does not trigger it.</para>
+        /// <para>When false, which is the default, every key down can trigger this hotkey.</para>
+        /// <para>Triggering on release is not affected.</para>
+        /// </summary>
+        public bool IgnoreAutoRepeat { get; set; }
+
+        /// <summary>See <seealso cref="IHotkey"/>
+        /// <para>While the activator key is held, this is raised again for each repeated key down
+        /// unless <see cref="IgnoreAutoRepeat"/> is set.</para>
+        /// </summary>
         public event EventHandler<Events.HotkeyTriggeredEventArgs> HotkeyTriggered = (sender, e) => { };
 
         /// <summary>
@@ -48,22 +68,26 @@
             // keeps firing until disposed.
             _keyboard.KeyDown += KeyboardOnKeyDown;
             _keyboard.KeyUp += KeyboardOnKeyUp;
-            // Set after subscribing. Enabled starts as false, so any event before this line is
-            // ignored.
+            // Set after subscribing. Enabled starts as false, so any event before this line
+            // triggers nothing. The state of the activator key is still noted.
             Enabled = true;
         }
 
         private void KeyboardOnKeyUp(object sender, Events.KeyEventArgs keyEventArgs)
         {
-            // Disabled hotkeys, and hotkeys not set to fire on release, return before the key or
-            // modifiers are looked at. If both TriggerOnPress and TriggerOnRelease are set, one
-            // keystroke fires twice.
-            if (!Enabled || !_settings.TriggerOnRelease)
+            if (keyEventArgs.Key != _settings.ActivatorKey)
             {
                 return;
             }
 
-            if (keyEventArgs.Key != _settings.ActivatorKey)
+            // The release is noted even if this hotkey is disabled or not set to fire on release.
+            // Otherwise the next press would be mistaken for a repeat.
+            _isActivatorKeyDown = false;
+
+            // Disabled hotkeys, and hotkeys not set to fire on release, return before the
+            // modifiers are looked at. If both TriggerOnPress and TriggerOnRelease are set, one
+            // keystroke fires twice, or more often if the key is held and repeats are not ignored.
+            if (!Enabled || !_settings.TriggerOnRelease)
             {
                 return;
             }
@@ -82,12 +106,22 @@
 
         private void KeyboardOnKeyDown(object sender, Events.KeyEventArgs keyEventArgs)
         {
+            if (keyEventArgs.Key != _settings.ActivatorKey)
+            {
+                return;
+            }
+
+            // A key down without a key up since the last one is a repeat from a held key. Like the
+            // release, the press is noted before Enabled and the settings are checked.
+            bool isAutoRepeat = _isActivatorKeyDown;
+            _isActivatorKeyDown = true;
+
             if (!Enabled || !_settings.TriggerOnPress)
             {
                 return;
             }
 
-            if (keyEventArgs.Key != _settings.ActivatorKey)
+            if (isAutoRepeat && IgnoreAutoRepeat)
             {
                 return;
             }
@@ -97,7 +131,8 @@
                 return;
             }
 
-            // A press passes false, which is how listeners tell it apart from a release.
+            // A press passes false, which is how listeners tell it apart from a release. A repeat
+            // that is not ignored passes false as well and looks the same as the first press.
             HotkeyTriggered(this, new Events.HotkeyTriggeredEventArgs(false));
         }
 
